The Geometry entry under Create New is offered in cases where it cannot do its job. For a component that is a sharing slave the entry is enabled, yet choosing it does nothing and says nothing. While a geometry is still being created, the same container can be picked again and a second creation started, and whichever creation ends first removes the busy message of the other. The entry should be greyed out in both cases, and a repeated request for a busy container should be ignored. Different containers must still run side by side, each keeping its busy message until it finishes.

The menu entry and the operation behind it disagree about when a geometry can be created. On Win32 or Win64, GuiItemCallBack enables the entry for a listed container type as soon as the component state is Unattempted, and asks nothing else. Invoke has a further rule: it returns at once when the selected component's IsSharingSlave check is true. So there is a selection for which the menu promises something that the click silently refuses.

A concrete case is a TS VistaRTD container whose component is Unattempted and is a sharing slave. Under the present lines the state comparison succeeds, Enabled becomes true, the user clicks, and Invoke returns before it sets any status or runs any command. Under the new lines the comparison still succeeds, but CanBeginCreation returns false because of the sharing check, so the entry is shown and greyed out. The same container without sharing, and with nothing running, is enabled as before.

The second gap comes from waiting. Invoke calls CreateGeometryFromVistaToolsCommand.InvokeAndWait, and the operation is declared with AllowNestedOperations = true, which probably means other operations, this one included, can be started meanwhile. Nothing records that a container is already being worked on. Whether the component leaves the Unattempted state early in the command is something I cannot tell from here, and I do not want the menu to depend on it. If the state lags, the entry stays enabled and a second click starts a second creation from the same source.

The busy message has a related flaw. The status key is ToString(), and the class does not override it, so every run uses the full type name. Suppose containers A and B are both being built and A finishes first. A's finally block calls ClearStatus with the shared key, and the message goes while B is still running. With a key per run, A clears only its own message and B's stays until B's own finally block.

For the running case I keep a static set of container references, CreationsInProgress. It has to be static because I do not know whether the framework reuses one operation object for the menu callback and the invocation; an instance field would work only if it does. A single flag for any running creation would be simpler, but it would also block an unrelated container, and nothing in the present code suggests that two different containers should exclude each other.

Removing AllowNestedOperations would be the shortest route to stopping repeats. I reject it because it would probably block every other operation for as long as the command runs, which is a much larger change for the user. It would not help the sharing case either. The attribute therefore stays as it is, with a comment saying what keeps repeated requests for one container apart.

Greying out the entry is not enough by itself. The menu may have been built before the first creation began, so a click can arrive on an entry that was enabled legitimately at the time. Invoke therefore claims the container through TryBeginCreation, which tests and adds under one lock, and returns if the container is already claimed. Splitting that into a lookup followed by an add would leave a small window if two requests come from different threads.

Releasing the claim matters as much as taking it, since a container left in the set would stay greyed out for the rest of the session. SetStatus currently runs before the try block, so if it threw after the claim, nothing would release the container. I nest the blocks instead: the outer finally releases the claim, and the inner one clears the status that was actually set. If the command throws, both still run and the exception carries on to the caller as it does today.

In the callback I add the new condition to the existing state comparison and leave the query and the Visible assignment where they are. That way a failure in the state query has the same effect on the entry as now. Visibility does not change: a sharing slave or a busy container of a listed type still shows the entry, only disabled, which matches how a component in any other state is treated. CanBeginCreation accepts a missing component selection and treats it as not shared, so the menu does not start throwing where it does not throw today.

One assumption needs checking. The set relies on DataContainerReference comparing equal when two separate selections yield the same container. It is probably a value-like handle, but if it used plain object identity, a second selection could slip past both the menu and TryBeginCreation. The sharing check and the separate status keys would still work in that case, and the set would then need a stable identifier instead.

The visible texts stay put: the message is still "Creating new Geometry..." with the busy image. Only the key behind it differs, with a fresh Guid appended to the type name. Any code that cleared this status by the bare type name would no longer match, though I think that unlikely, because the key is set and cleared within Invoke. Two parallel runs may well show the same sentence twice, which is accurate.

A test should pin down four things. An Unattempted sharing slave of a listed type gives Visible true and Enabled false. While a creation for A is held open, A is disabled, a second Invoke on A does not run the command, and B remains enabled if it is Unattempted. With A and B both running, finishing A leaves B's status in place. Finally, a command that throws must leave its container available again, with its status cleared.

@@ -1,12 +1,17 @@
 /*
  * Adds a "Geometry" entry under Create New in the project schematic context menu, which builds a
  * new geometry from the selected container. GuiItemCallBack decides the entry's state. It shows
- * the entry only on Win32 or Win64 for containers of five listed Vista types, and enables it only
- * while the selected component is Unattempted. Invoke repeats the selection checks and shows a
- * busy status. It then runs CreateGeometryFromVistaToolsCommand, waits for it, and clears the
- * status.
+ * the entry only on Win32 or Win64 for containers of five listed Vista types. It enables the
+ * entry only while the selected component is Unattempted, is not a sharing slave, and has no
+ * geometry creation still running for its container. Invoke repeats the sharing and running
+ * checks, claims the container, and shows a busy status of its own. It then runs
+ * CreateGeometryFromVistaToolsCommand, waits for it, clears that status and releases the
+ * container.
  */
 #region using
+
+using System;
+using System.Collections.Generic;
 
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -28,12 +33,19 @@
 
 namespace Melmedex.TurboSystem.Gui.Gui
 {
+    // Nested operations stay allowed while Invoke waits for its command. CreationsInProgress keeps
+    // the same container from being used twice at once.
     [GuiOperation("Geometry", ImageName = "generic", AllowNestedOperations = true)]
     [ContextMenuEntry(MenuLocationString = "Create New", Priority = 2.4F)]
     [Visibility(AttributeOptions.Gui | AttributeOptions.NewProject | AttributeOptions.OpenProject)]
     [ApplicableView("ProjectSchematic")]
     public class BladeEditor : Melmedex.UI.Interfaces.IGuiOperation, Melmedex.UI.Interfaces.IGuiOperationContainer
     {
+        // Containers whose geometry is being created right now. Static, so that the menu callback
+        // and Invoke agree even on different instances. Always lock it before use.
+        private static readonly HashSet<DataContainerReference> CreationsInProgress =
+            new HashSet<DataContainerReference>();
+
         public void Invoke(GuiOperationContext context)
         {
             ProjectSchematicView view = context.View as ProjectSchematicView;
@@ -43,7 +55,8 @@
                 return;
             }
 
-            // Does nothing when the selected component's IsSharingSlave check is true.
+            // Does nothing when the selected component's IsSharingSlave check is true. The menu
+            // disables the entry for the same reason, see CanBeginCreation.
             if (context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>().IsSharingSlave())
             {
                 return;
@@ -55,17 +68,32 @@
                 return;
             }
 
-            // ToString() is the status key, and ClearStatus in the finally block uses the same
-            // key, so the busy message goes away even if the command throws.
-            view.Workspace.SetStatus(ToString(), Message.Format("Creating new Geometry..."), view.Images["busy"]);
+            // The menu may have been built before another creation started, so check again here.
+            if (!TryBeginCreation(reference))
+            {
+                return;
+            }
+
             try
             {
-                CreateGeometryFromVistaToolsCommand.InvokeAndWait(context.CommandContext,
-                                                                  reference);
+                // Every run has its own status key, so it never clears the message of another run.
+                // The inner finally block uses the same key, so the busy message goes away even if
+                // the command throws.
+                string statusKey = ToString() + ":" + Guid.NewGuid();
+                view.Workspace.SetStatus(statusKey, Message.Format("Creating new Geometry..."), view.Images["busy"]);
+                try
+                {
+                    CreateGeometryFromVistaToolsCommand.InvokeAndWait(context.CommandContext,
+                                                                      reference);
+                }
+                finally
+                {
+                    view.Workspace.ClearStatus(statusKey);
+                }
             }
             finally
             {
-                view.Workspace.ClearStatus(ToString());
+                EndCreation(reference);
             }
         }
 
@@ -87,18 +115,51 @@
 
             string type = context.QueryContext.Project.GetContainerType(reference);
             // Any other container type keeps the entry hidden. For a listed type, say TS VistaRTD,
-            // the entry is shown, and it is enabled only if the component state is Unattempted; in
-            // any other state it is shown but disabled.
+            // the entry is shown, and it is enabled only if the component state is Unattempted and
+            // Invoke would accept the selection; otherwise it is shown but disabled.
             if (type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaCCD" || type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaCPD" || type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaRTD" || type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaAFDDesign" || type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaAFDAnalysis")
             {
                 ProjectSchematic.State componentState = GetComponentStateQuery.InvokeAndWait(context.QueryContext,
                                                                                               refToolbox).State;
                 context.Visible = true;
-                if (componentState == ProjectSchematic.State.Unattempted)
+                if (componentState == ProjectSchematic.State.Unattempted &&
+                    CanBeginCreation(context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>(), reference))
                 {
                     context.Enabled = true;
                 }
             }
         }
+
+        // False for the selections that Invoke ignores: a sharing slave, or a container whose
+        // geometry is still being created.
+        private static bool CanBeginCreation(ProjectSchematic.IComponentSelection component, DataContainerReference reference)
+        {
+            if (component != null && component.IsSharingSlave())
+            {
+                return false;
+            }
+
+            lock (CreationsInProgress)
+            {
+                return !CreationsInProgress.Contains(reference);
+            }
+        }
+
+        // Claims the container; returns false if a creation already runs for it.
+        private static bool TryBeginCreation(DataContainerReference reference)
+        {
+            lock (CreationsInProgress)
+            {
+                return CreationsInProgress.Add(reference);
+            }
+        }
+
+        private static void EndCreation(DataContainerReference reference)
+        {
+            lock (CreationsInProgress)
+            {
+                CreationsInProgress.Remove(reference);
+            }
+        }
     }
 }
